The Splash window takes a flag in its constructor that says whether it is shown as the About box, but the flag is ignored. Built with false, it gives the same framed About dialog with OK and Quit, so it cannot act as a startup splash. With false it should look and behave like a splash: no frame and no buttons, staying on top, and closing by itself after a few seconds or at once on a click or key press. It should then report OK. The About box behaviour with true must stay exactly as it is.

The constructor of Splash takes a `bool aboutBox`, calls `InitializeComponent`, fills the version and licence labels, and never looks at the flag again. Whatever is passed, the result is the same fixed dialog: a FixedDialog border, the title "About Hotkeycontrol", OK and Quit buttons at y = 100, and a 320 by 135 client area. The class name and the parameter both say the form was meant to serve two roles. Only the About role exists, so a caller that asks for the splash gets a window that waits for a button press.

The runner creates it as `new Splash(true)` and later disposes the form through the `sender` of an event, probably a closed handler. So the one caller already in use passes true. Anything I do for false leaves that path alone, as long as the true path runs exactly the code it runs now. That is why I put all startup behaviour behind a single `if (!aboutBox)` right after `InitializeComponent()` and touch nothing the About path executes.

The next question is what a startup splash should be here. It should show the same name, version and licence lines, because those are what a splash is for. It should not show OK and Quit, and it should not block until someone clicks. So in startup mode I set `FormBorderStyle.None`, hide both buttons, keep the window out of the taskbar and on top, and cut the client height to `BtnOK.Top`. That drops the empty button row. Using the button's own position rather than a second hard-coded height keeps the cut right if the layout ever moves.

The window closes itself after a short time through a Windows Forms `Timer`. `System.Threading` and `System.Timers` are not imported, so `Timer` resolves to the Forms timer with no new using. Its Tick runs on the UI thread, so it can close the form directly. I start the timer in a `Shown` handler, not in the constructor, so the delay counts from when the window actually appears rather than from construction. I set the interval to 3000 milliseconds through a private constant with a comment, so the number is not buried in the setup code.

A user should also be able to dismiss it early. A click anywhere does that: on the form itself and on each control in `Controls`, since the labels cover most of the surface and would otherwise swallow the click. A key press does it too. For keys I turn on `KeyPreview` and handle `KeyDown` on the form, because with the buttons hidden nothing else would take focus in a useful way. `AcceptButton` still points at the hidden OK button, and the form's dialog-key handling takes Enter before the preview handler sees it, so Enter does not close the form. Every route runs through one `DismissSplash` method. It stops the timer, sets `DialogResult.OK` and calls `Close()`. This matches what the existing buttons do, and the comment above them already explains that on a modeless form the result has to be set and the window closed by hand.

I choose OK, not No, on purpose. No from the Quit button ends the program, and a splash that times out or is clicked away must never do that. A caller that later uses false and checks the result will see OK and carry on normally. Stopping the timer first also means a click that comes just before a pending tick cannot trigger a second close.

Because the form now owns a timer that is not in a components container, I override `Dispose(bool)` and dispose it when it was created. In About mode the field stays null and the override only forwards to the base. The class is not partial and has no designer file that already declares `Dispose`, so the override does not clash with anything. The runner's existing `Dispose()` call on the sender reaches it.

Two examples. With `new Splash(true)` the window is the same before and after: framed, titled "About Hotkeycontrol", 320 by 135, with OK giving DialogResult.OK and Quit giving DialogResult.No. With `new Splash(false)` today the window is that identical framed dialog and stays open until a button is pressed. Afterwards it is a frameless 320 by 100 window with no buttons. It closes itself with DialogResult.OK about 3000 milliseconds after it appears, or sooner on a click or key.

The licence line is filled exactly as before, from `Settings.info.strType` and `strName`. The startup mode only changes chrome and closing, not what the labels say. The file header says each button stores its choice in DialogResult and closes the window, and that stays true. The class summary only describes the About window, so I extend it to describe the startup mode and its OK result.

A test should confirm that a form built with true still shows both buttons, keeps the FixedDialog border and the 135 client height, and has no timer. A form built with false should have hidden buttons, no border and a client height equal to the buttons' top. Clicking a label, pressing any key other than Enter, or letting the timer fire should each close it with DialogResult.OK and never with No. It should also confirm that disposing either kind of form does not throw.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The About window: program name, version and licence line. Quit closes it with
-    /// DialogResult.No, which ends the program.
+    /// DialogResult.No, which ends the program. Built with aboutBox false it serves as the
+    /// startup splash instead: no frame or buttons, and it closes itself with DialogResult.OK
+    /// after a short delay or on a click or key press.
     /// </summary>
     public class Splash : Form
     {
@@ -19,10 +21,16 @@
         private Label LLicence;
         private Button BtnOK;
         private Button BtnQuit;
+        private Timer TmrClose;
+
+        // How long the startup splash stays up before it closes itself.
+        private const int StartupDisplayMs = 3000;
 
         public Splash(bool aboutBox)
         {
             InitializeComponent();
+            if (!aboutBox)
+                SetUpStartupSplash();
 
             LVersion.Text = "Version " + typeof(Splash).Assembly.GetName().Version;
             // Only the type "NONE" shows the evaluation text; any other type shows
@@ -45,6 +53,57 @@
             // Enter triggers OK through AcceptButton, but no CancelButton is set, so Escape does
             // not pick Quit.
             DialogResult = DialogResult.No;
+            Close();
+        }
+
+        // Startup mode: no frame and no buttons. The window closes itself after
+        // StartupDisplayMs, or at once on a click anywhere or any key press.
+        private void SetUpStartupSplash()
+        {
+            FormBorderStyle = FormBorderStyle.None;
+            ShowInTaskbar = false;
+            TopMost = true;
+            BtnOK.Visible = false;
+            BtnQuit.Visible = false;
+            // Cut the window off above the now hidden button row.
+            ClientSize = new Size(ClientSize.Width, BtnOK.Top);
+            KeyPreview = true;
+            KeyDown += Splash_KeyDown;
+            Click += Splash_Click;
+            foreach (Control control in Controls)
+                control.Click += Splash_Click;
+
+            TmrClose = new Timer();
+            TmrClose.Interval = StartupDisplayMs;
+            TmrClose.Tick += TmrClose_Tick;
+            Shown += Splash_Shown;
+        }
+
+        private void Splash_Shown(object sender, EventArgs e)
+        {
+            TmrClose.Start();
+        }
+
+        private void TmrClose_Tick(object sender, EventArgs e)
+        {
+            DismissSplash();
+        }
+
+        private void Splash_Click(object sender, EventArgs e)
+        {
+            DismissSplash();
+        }
+
+        private void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            DismissSplash();
+        }
+
+        // The splash never quits the program, so it always closes with OK.
+        private void DismissSplash()
+        {
+            TmrClose.Stop();
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -115,5 +174,12 @@
             Text = "About Hotkeycontrol";
             ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && TmrClose != null)
+                TmrClose.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
